The missing details reminder on the sea passage noon report only notices a section when nothing useful is in it. One complete 24 hour weather row, or one non-zero lube oil figure, silences it, and a fuel change over with only a start or only an end time gets no mention of the other. Crews can then complete reports with gaps. The reminder should also appear for partly entered weather, lube oil and fuel change over, and say what is still open. A recorded zero beside other lube oil figures is not a gap. Existing messages, their wording and order stay as they are.

The reminder is built from a handful of boolean flags, and for weather and lube oil each flag answers only one question: is there anything usable here at all. That is a reasonable test for an untouched section, but it goes quiet as soon as the first value arrives. The half-filled report is the one where a reminder helps most, because someone has started the section and may believe it is done.

Weather shows this clearly. The flag is set when the collection exists and no row has both a non-blank wind direction and a wind speed. Take six rows of which four are complete and two lack a speed. Any finds a complete row, the flag is false, and weather contributes nothing. If nothing else is flagged, the text is empty. The same would hold with one complete row and five blank ones.

Lube oil behaves the same way. The flag needs all four consumption values to be null or zero. With Cly at 85, crank case at 12, general at 0 and aux never entered, the first comparison is already false, so the section counts as present and the null aux figure is passed over in silence.

The fuel change over flag is the reverse: it is set when either the start or the end time has a value, and it produces the RENTEVIA sentence. That sentence is the same whether both times are recorded or only one, so a start without an end looks exactly like a finished change over. I want to keep the sentence untouched and put a separate bullet before it that names the time still open.

For weather I count instead of asking Any. One count is of all rows, the other of rows that satisfy the existing predicate, which I carry over unchanged. Missing then means the collection exists and the complete count is zero, which is equivalent to the present negated Any and still flags an existing but empty collection. Partial means the complete count is above zero and below the total. A null collection gives zero for both, so it is neither missing nor partial, as it is not flagged today either.

With the six-row example the complete count is 4 and the total is 6, so the bullet reads "24 Hrs Weather (not entered: wind direction or speed in 2 of 6 entries)". I considered listing which rows are incomplete, but I would need a row's time or position for that, and these lines only use wind direction and wind speed. A count is honest about what is known and is enough to send the user back to the grid. A fully blank row counts as incomplete too, because the present rule already says a good row has both values.

For lube oil I need to decide what a gap is once the section is partly filled. Zero is a plausible reading for a single consumer over a day, so treating zero as missing there would nag about correct entries. Null is different: nobody has entered anything. So the partial check uses HasValue on each of the four properties, while the existing all-null-or-zero flag keeps its broader rule. In the example above the result is "Lube Oil consumption (not entered: Aux)", and the general figure of 0 is left alone.

The two lube oil rules overlap, since a section of four nulls is both missing and has four open values. I resolve that with an else branch: when the missing flag is set, the plain "Lube Oil consumption" bullet is used, as now, and the detailed one is considered only otherwise. Weather uses the same shape, although there the two flags already exclude each other. No section can appear twice. The labels Cly, Crank Case, Aux and General follow the property names, which keeps them short inside the bracket.

I leave the generators out on purpose. Their flag clears as soon as one of the diesel, shaft or turbine outputs is non-zero, and that looks similar, but a vessel probably does not run or even carry all three kinds. Naming the other two on every report would teach people to dismiss the reminder. The main engine check rests on one value, so there is no partial state to describe.

For the change over, the two new flags both start from the pending flag, which is only true when the navigation section exists and at least one time is set. Reading the individual times after it is therefore safe, and at most one of the new flags can be true. A start time alone gives "Fuel Change Over (not entered: end time)" followed by the RENTEVIA sentence; both times set gives the RENTEVIA sentence alone, as today. A change over that is still under way at noon would also be mentioned, which I accept because the text is a recommendation.

The introductory sentence is the other thing that has to move. Today it is guarded by one long condition that repeats every flag, with a single | among the || operators. Adding the partial states there would mean extending that condition and keeping it in step with the bullets by hand; forgetting one would give bullets without an introduction. Instead I build the bullets first and insert the introduction at the front when the builder is not empty. Since every flag in the old condition has its own bullet, the old cases produce the same text.

The bracketed wording comes from one small helper, so the three partial bullets read alike, and the bullet character and trailing newline still come from GetWrapMessageWithBulletAndNewLineCharacter. The return type stays object with a string inside. The completion code calls the method with NoonReport.Entity and keeps the result in missingDetailsContent. It probably shows a prompt when that text is not empty, so the noticeable effect is that partly entered reports now get the prompt too. That is the purpose, but how the prompt sizes longer lines is worth checking.

There is a mixture of sources here that I keep: weather and lube oil are read from the parameter, while the fuel change over is read from the NoonReport property. Because the caller passes the entity of that same property, the two should describe one report. Moving either side would be a separate question, so the new checks read from the same place as the flag they refine.

Tests should pin both the new and the preserved behaviour. Six weather rows with four complete must give the 2 of 6 bullet, six complete rows none, and an empty collection the plain weather bullet. Lube oil with 85, 12, null and 0 must name only Aux, and four nulls must give the plain bullet. A lone start time must name the end time before the RENTEVIA sentence, and a lone end time the start. A null report must still return an empty string, and a report with only zero main engine output must still give exactly the introduction, a blank line and the main engine bullet.

@@ -6,7 +6,8 @@
  * to build the ROB category list. Busy state is tracked with paired AddIsBusy and RemoveIsBusy
  * calls around each awaited service call. Cleanup first unhooks OnPropertyChanged from the section
  * view models through DetachPropertyChange. It then cleans up and nulls every section and finally
- * calls the base cleanup.
+ * calls the base cleanup. The reminder covers sections with nothing entered and also weather, lube
+ * oil and fuel change over when they are only partly entered, naming what is still open.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Practices.ObjectBuilder2;
@@ -59,6 +60,9 @@
                 // Lube oil counts as missing only when its section exists and all four consumption
                 // values are null or zero. A null section is not flagged.
                 bool _isLubeOilMissing = noonReport.NoonReportFreshWaterLubeOil is object && noonReport.NoonReportFreshWaterLubeOil.SpaClyLubeOilConsumption.GetValueOrDefault() == decimal.Zero && noonReport.NoonReportFreshWaterLubeOil.SpaCrankCaseConsumption.GetValueOrDefault() == decimal.Zero && noonReport.NoonReportFreshWaterLubeOil.SpaAuxLubeOilConsumption.GetValueOrDefault() == decimal.Zero && noonReport.NoonReportFreshWaterLubeOil.SpaGeneralLubeOilConsumption.GetValueOrDefault() == decimal.Zero;
+                // Values still null in a partly entered lube oil section. A recorded zero counts as
+                // entered here, unlike in the flag above.
+                List<string> _openLubeOilValues = GetOpenLubeOilValues(noonReport);
                 // PowerOutputMe is compared with 0f, so a null value counts as zero. When the slip
                 // and power section is null, neither this check nor the generator check is
                 // flagged.
@@ -67,9 +71,14 @@
                 // are all null or zero. For example, a shaft generator output of 120 alone clears
                 // this flag.
                 bool _isGeneratorsMissing = noonReport.NoonReportSlipAndPowerOutput is object && noonReport.NoonReportSlipAndPowerOutput.PowerOutputDieselEng.GetValueOrDefault() == 0f && noonReport.NoonReportSlipAndPowerOutput.PowerOutputShaftGen.GetValueOrDefault() == 0f && noonReport.NoonReportSlipAndPowerOutput.PowerOutputTurbGen.GetValueOrDefault() == 0f;
-                // Weather is missing when no 24-hour row has both a non-blank wind direction and a
-                // wind speed value. An existing but empty collection is therefore flagged.
-                bool _isWeatherMissing = noonReport.NoonReport24Weather is object && !noonReport.NoonReport24Weather.Any(obj => !string.IsNullOrWhiteSpace(obj.PhwWindDir) && obj.PhwWindSpeed.HasValue);
+                // A 24-hour row is complete when it has both a non-blank wind direction and a wind
+                // speed value. A null collection gives zero for both counts.
+                int _weatherRowCount = noonReport.NoonReport24Weather is object ? noonReport.NoonReport24Weather.Count() : 0;
+                int _completeWeatherRowCount = noonReport.NoonReport24Weather is object ? noonReport.NoonReport24Weather.Count(obj => !string.IsNullOrWhiteSpace(obj.PhwWindDir) && obj.PhwWindSpeed.HasValue) : 0;
+                // Weather is missing when no row is complete, so an existing but empty collection is
+                // flagged. It is partial when some rows are complete and others are not.
+                bool _isWeatherMissing = noonReport.NoonReport24Weather is object && _completeWeatherRowCount == 0;
+                bool _isWeatherPartial = _completeWeatherRowCount > 0 && _completeWeatherRowCount < _weatherRowCount;
                 // Unlike the checks above, this and the next two flags read this.NoonReport, not
                 // the parameter. A break whose IsDeleted is null counts as not deleted.
                 bool _isSeaPassageBreakNullOrEmpty = this.NoonReport is object && (this.NoonReport.SeaPassageBreaks == null || !this.NoonReport.SeaPassageBreaks.Any(x => !x.IsDeleted.GetValueOrDefault()));
@@ -80,46 +89,65 @@
                 // points to the RENTEVIA module for the entry and exit details.
                 bool _fuelChangeOverPending = (this.NoonReport is object) && this.NoonReport.NoonReportNvaigation is object && (this.NoonReport.NoonReportNvaigation.SpaFuelChangeOverEndDateTime.HasValue || this.NoonReport.NoonReportNvaigation.SpaFuelChangeOverStartDateTime.HasValue);
 
-                // The header is written only when at least one flag is set. If only the main
-                // engine output is zero, the result is the header, a blank line, then "● Main
+                // A pending change-over has at least one time set, so at most one of these two flags
+                // is true.
+                bool _isChangeOverStartOpen = _fuelChangeOverPending && !this.NoonReport.NoonReportNvaigation.SpaFuelChangeOverStartDateTime.HasValue;
+                bool _isChangeOverEndOpen = _fuelChangeOverPending && !this.NoonReport.NoonReportNvaigation.SpaFuelChangeOverEndDateTime.HasValue;
+
+                // Bullets appear in a fixed order: weather, lube oil, main engine, generators,
+                // synopsis, break in passage, an open change-over time, then the fuel change-over
+                // reminder. This order does not follow the order in which the flags are computed.
+                if (_isWeatherMissing)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("24 Hrs Weather"));
+                }
+                else if (_isWeatherPartial)
+                {
+                    string openRows = "wind direction or speed in " + (_weatherRowCount - _completeWeatherRowCount) + " of " + _weatherRowCount + " entries";
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter(GetPartialDetailsMessage("24 Hrs Weather", openRows)));
+                }
+
+                if (_isLubeOilMissing)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Lube Oil consumption"));
+                }
+                else if (_openLubeOilValues.Any())
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter(GetPartialDetailsMessage("Lube Oil consumption", string.Join(", ", _openLubeOilValues))));
+                }
+
+                if (_isMEMissing)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Main Engine Power and Consumption"));
+                }
+
+                if (_isGeneratorsMissing)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Generators Power and Consumption"));
+                }
+                if (_isSeapassageNoonSynopsisNullOrEmpty)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Navigation Synopsis"));
+                }
+                if (_isSeaPassageBreakNullOrEmpty)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Break In Passage"));
+                }
+                if (_isChangeOverStartOpen || _isChangeOverEndOpen)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter(GetPartialDetailsMessage("Fuel Change Over", _isChangeOverStartOpen ? "start time" : "end time")));
+                }
+                if (_fuelChangeOverPending)
+                {
+                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Kindly add RENTEVIA entry and RENTEVIA exit additional details in RENTEVIA module."));
+                }
+
+                // The header is put in front only when at least one bullet was written. If only the
+                // main engine output is zero, the result is the header, a blank line, then "● Main
                 // Engine Power and Consumption" and a newline.
-                if (_isLubeOilMissing || _isMEMissing || _isGeneratorsMissing || _isWeatherMissing | _isSeaPassageBreakNullOrEmpty || _isSeapassageNoonSynopsisNullOrEmpty || _fuelChangeOverPending)
-                {
-                    sb.Append("It is highly recommended to update following details before proceeding further:" + "\n\n");
-                }
-                // Bullets appear in a fixed order: weather, lube oil, main engine, generators,
-                // synopsis, break in passage, then the fuel change-over reminder. This order does
-                // not follow the order in which the flags are computed.
-                if (_isWeatherMissing)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("24 Hrs Weather"));
-                }
-
-                if (_isLubeOilMissing)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Lube Oil consumption"));
-                }
-
-                if (_isMEMissing)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Main Engine Power and Consumption"));
-                }
-
-                if (_isGeneratorsMissing)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Generators Power and Consumption"));
-                }
-                if (_isSeapassageNoonSynopsisNullOrEmpty)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Navigation Synopsis"));
-                }
-                if (_isSeaPassageBreakNullOrEmpty)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Break In Passage"));
-                }
-                if (_fuelChangeOverPending)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Kindly add RENTEVIA entry and RENTEVIA exit additional details in RENTEVIA module."));
+                if (sb.Length > 0)
+                {
+                    sb.Insert(0, "It is highly recommended to update following details before proceeding further:" + "\n\n");
                 }
             }
 
@@ -137,6 +165,48 @@
             // Each message is prefixed with a bullet and ends with a newline, so joined messages
             // form one bullet per line.
             return "● " + message + "\n";
+        }
+
+        /// <summary>
+        /// Get the names of the lube oil consumption values which are not entered
+        /// </summary>
+        /// <param name="noonReport"></param>
+        /// <returns></returns>
+        private List<string> GetOpenLubeOilValues(NoonReportDetails noonReport)
+        {
+            // Only null counts as not entered. A null section gives an empty list.
+            List<string> openValues = new List<string>();
+            if (noonReport.NoonReportFreshWaterLubeOil is object)
+            {
+                if (!noonReport.NoonReportFreshWaterLubeOil.SpaClyLubeOilConsumption.HasValue)
+                {
+                    openValues.Add("Cly");
+                }
+                if (!noonReport.NoonReportFreshWaterLubeOil.SpaCrankCaseConsumption.HasValue)
+                {
+                    openValues.Add("Crank Case");
+                }
+                if (!noonReport.NoonReportFreshWaterLubeOil.SpaAuxLubeOilConsumption.HasValue)
+                {
+                    openValues.Add("Aux");
+                }
+                if (!noonReport.NoonReportFreshWaterLubeOil.SpaGeneralLubeOilConsumption.HasValue)
+                {
+                    openValues.Add("General");
+                }
+            }
+            return openValues;
+        }
+
+        /// <summary>
+        /// Get the message for a section which is only partly entered
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="openDetails"></param>
+        /// <returns></returns>
+        private string GetPartialDetailsMessage(string section, string openDetails)
+        {
+            return section + " (not entered: " + openDetails + ")";
         }
         #endregion CheckMissingDetails
         /// <summary>
